The check for valid task groups and day groups only looks for empty groups. A group whose entry points to a task or task group that has since been deleted passes as valid, so a dead entry goes unnoticed. The check should fail in that case too, and its single alert should name each such entry with the group it sits in. The existing texts for empty groups stay as they are. Likewise, refreshing names for an id that no longer exists currently uses the first item's name; it should leave all stored names alone.

The scheduler repository keeps tasks and task groups in their own lists, while task groups and day groups hold entries that carry an id and a copy of the name. An entry therefore only means something while its id can still be found in the list it came from. The code here handles the situation where that link is broken badly in two ways, and both come down to the same question: does the source still exist?

The first is the validity check. Its summary says it returns true when every task group and every day group holds at least one task, and that otherwise it lists every empty group. That is a test on quantity alone. A group with one entry pointing nowhere counts as holding a task, so it passes, and the user is told nothing about it.

The second is the name refresh. The task helper starts `SchedulerRepo_TaskPosition` at 0 and only moves it when an id matches, so 0 means both "found at the first place" and "not found". The comment above it admits the result: the first task's name is the one that gets copied. The task group helper does the same with `positionInSchedulerRepoTaskGroup`, and its summary says so.

Take a repository with task 1 named "Fill" and task 2 named "Drain". Refreshing id 2 gives position 1, which is right. Refreshing id 7, which no task has, gives position 0, so any leftover copy with id 7 is renamed to "Fill". That is worse than a stale name, because the entry now looks like a perfectly good reference to a different task. With the new lookup, id 7 gives -1 and the method returns before it touches any copy.

For the check, take the same repository and a task group "Morning" with a single entry, id 7, stored as "Rinse". Today the group isn't empty, so it adds nothing to `invalidTaskGroups`, and if nothing else is wrong the check returns true. Afterwards the entry yields the line "• Morning: Rinse" and the check fails with an alert that tells the user where to look.

I want one definition of "the source exists", shared by the refresh and the check. So I am adding two small lookups, one for tasks and one for task groups, each returning the position or -1. The refresh helpers need the position to read the name, and the check only needs to know whether it is -1. A boolean lookup would serve the check but leave the refresh doing its own search, and the two could drift apart.

When the refresh finds no source, I considered raising an alert. I prefer a quiet return. There is no current name to hand out, so keeping the stored one is the correct outcome, and the stored name is also what lets the user recognise the dead entry when the check lists it. The known callers pass the id of the row selected in the repository's own list, so they always have a source and should see no difference. There is one small side effect: with an empty source list, reading position 0 would probably have thrown, and now the method simply ends.

Deleting dead entries automatically would also be possible, but I don't want a function that is named as a check to alter the user's schedule. A dropped task in a day group may need a replacement rather than just disappearing, and only the user knows that. Reporting is enough here. Whether the code that deletes a task already cleans up the groups still has to be checked; even if it does, the check remains a cheap safeguard for repositories that already contain such entries.

Day groups need more care than task groups, since their entries are mixed. An entry with `Common_Type` equal to 0 is a task and is identified by `Task_Id`; one whose type is `RepoConfig.SchedulerRepo_TaskTypes.TaskGroup` is identified by `TaskGroup_Id`. Looking in the wrong list would produce false alarms, or miss a dead entry because some task happens to share the number. So the check picks the list by type, and an entry of any other type is left out of the report, because I have no list to judge it against.

For the label I use the group name followed by the entry's own stored name: `Task_Name` within task groups and `Common_Name` within day groups, since the latter applies to both kinds of entry. The group name matters because the same dead task may sit in several groups, and each place has to be fixed separately. For the same reason I don't collapse duplicates: two dead entries in one group give two lines, matching the two rows the user has to remove.

The message has to fit with what is already built in `finalResult`. The headings for empty groups keep their wording, and the new section is appended after them, separated by a blank line if there is already text. If only dead entries exist, the section stands alone. Since the existing test on `finalResult` follows, the new case goes through the same alert and the same failing return, and a user with both problems sees them together rather than one after the other.

This does change what callers get, on purpose. Both places that call the check use its result as a condition, so a repository with a dead entry will now stop there where it used to pass. That is the point of the change, and the alert says how to get past it: remove the entry. The signatures stay the same, so nothing that calls these helpers has to be adapted.

Cost is not a concern. The check now searches the task or task group list once per entry, which is quadratic in the worst case, but these are lists a person maintains by hand in a window. Building a set of ids first would save little and would add a second notion of existence next to the lookups.

Tests should pin down the cases around the boundary. An id at position 0 must still refresh normally, since 0 is now a real position and nothing else, and an unknown id must leave every stored name untouched. For the check, a dead task in a task group, a dead task in a day group and a dead task group in a day group should each return false with one line. A day group entry for a live task group whose number matches no task must still pass, and an empty group alone must produce exactly the text it produces today.

@@ -1,7 +1,8 @@
 /*
  * Copies a renamed task's or task group's name from its entry in the shared scheduler repository
  * into every copy of that name held inside task groups and day groups. It also checks that no task
- * group or day group is empty. Each refresh helper first finds the source entry by id, then walks
+ * group or day group is empty and that every entry in them still has its source task or task group.
+ * Each refresh helper first finds the source entry by id and stops if there is none, then walks
  * the nested group lists and overwrites the matching entries. Exceptions in the refresh helpers
  * are caught and shown as an alert popup instead of being rethrown. The validity check shows one
  * combined alert and returns false, so a caller can stop on that result.
@@ -29,18 +30,13 @@
         {
             try
             {
-                // Stays 0 if no task has this id, so the first task's name is the one that gets
-                // copied.
-                int SchedulerRepo_TaskPosition = 0;
-
-
-                for (int i = 0; i < MainWindowRef.SchedulerRepo.Task.Count; i++)
-                {
-                    if (MainWindowRef.SchedulerRepo.Task[i].Task_Id == taskItemId)
-                    {
-                        SchedulerRepo_TaskPosition = i;
-                        break;
-                    }
+                int SchedulerRepo_TaskPosition = Helper_FindTaskPositionInRepository(taskItemId);
+
+                // Without a source task there is no current name to copy, so every copy keeps the
+                // name it already has.
+                if (SchedulerRepo_TaskPosition == -1)
+                {
+                    return;
                 }
 
                 // Task group entries are matched by id alone, with no type check, and only
@@ -82,20 +78,17 @@
         }
         /// <summary>
         /// Only day groups are updated here. Task groups are searched just to find the source name,
-        /// and a missing id falls back to position 0, as in the task refresh.
+        /// and a missing id leaves every stored name as it is, as in the task refresh.
         /// </summary>
         private void Helper_RefreshAllTaskGroupNamesInRepository(long taskGroupId)
         {
-            int positionInSchedulerRepoTaskGroup = 0;
             try
             {
-                for (int i = 0; i < MainWindowRef.SchedulerRepo.TaskGroup.Count; i++)
-                {
-                    if (MainWindowRef.SchedulerRepo.TaskGroup[i].TaskGroup_Id == taskGroupId)
-                    {
-                        positionInSchedulerRepoTaskGroup = i;
-                        break;
-                    }
+                int positionInSchedulerRepoTaskGroup = Helper_FindTaskGroupPositionInRepository(taskGroupId);
+
+                if (positionInSchedulerRepoTaskGroup == -1)
+                {
+                    return;
                 }
 
 
@@ -121,6 +114,40 @@
                 MainWindowHelper.Helper_Popup_ShowAlertMessage("Error: " + ex.Message.ToString(), "Something went wrong..", PromptAlertWindowButtonEnum.Continue);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the task with this id in the Task list, or -1 if no task has it.
+        /// </summary>
+        private int Helper_FindTaskPositionInRepository(long taskItemId)
+        {
+            for (int i = 0; i < MainWindowRef.SchedulerRepo.Task.Count; i++)
+            {
+                if (MainWindowRef.SchedulerRepo.Task[i].Task_Id == taskItemId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the task group with this id in the TaskGroup list, or -1 if no
+        /// task group has it.
+        /// </summary>
+        private int Helper_FindTaskGroupPositionInRepository(long taskGroupId)
+        {
+            for (int i = 0; i < MainWindowRef.SchedulerRepo.TaskGroup.Count; i++)
+            {
+                if (MainWindowRef.SchedulerRepo.TaskGroup[i].TaskGroup_Id == taskGroupId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private bool Helper_RefreshAllDayGroupNamesInRepository(int dayGroupId)
         {
 
@@ -129,13 +156,15 @@
         }
 
         /// <summary>
-        /// Returns true only when every task group and every day group holds at least one task.
-        /// Otherwise it lists every empty group in a single alert.
+        /// Returns true only when every task group and every day group holds at least one task, and
+        /// every entry in them still has its source task or task group in the repository.
+        /// Otherwise it lists every empty group and every entry without a source in a single alert.
         /// </summary>
         private bool Helper_CheckIfTaskGroupAndDayGroupAreValid()
         {
             string invalidTaskGroups = string.Empty;
             string invalidDayGroups = string.Empty;
+            string entriesWithoutSource = string.Empty;
             string finalResult = string.Empty;
 
 
@@ -147,6 +176,14 @@
                     // joined directly after the heading.
                     invalidTaskGroups += "• " + MainWindowRef.SchedulerRepo.TaskGroup[i].TaskGroup_Name + "\n";
                 }
+
+                for (int o = 0; o < MainWindowRef.SchedulerRepo.TaskGroup[i].Tasks.Count; o++)
+                {
+                    if (Helper_FindTaskPositionInRepository(MainWindowRef.SchedulerRepo.TaskGroup[i].Tasks[o].Task_Id) == -1)
+                    {
+                        entriesWithoutSource += "• " + MainWindowRef.SchedulerRepo.TaskGroup[i].TaskGroup_Name + ": " + MainWindowRef.SchedulerRepo.TaskGroup[i].Tasks[o].Task_Name + "\n";
+                    }
+                }
             }
 
             for (int i = 0; i < MainWindowRef.SchedulerRepo.DayGroup.Count; i++)
@@ -154,6 +191,27 @@
                 if (MainWindowRef.SchedulerRepo.DayGroup[i].Tasks.Count == 0)
                 {
                     invalidDayGroups += "• " + MainWindowRef.SchedulerRepo.DayGroup[i].DayGroup_Name + "\n";
+                }
+
+                for (int o = 0; o < MainWindowRef.SchedulerRepo.DayGroup[i].Tasks.Count; o++)
+                {
+                    // The type of the entry decides which id is used and which list has to hold its
+                    // source. Entries of any other type are not judged.
+                    bool sourceIsMissing = false;
+
+                    if (MainWindowRef.SchedulerRepo.DayGroup[i].Tasks[o].Common_Type == 0)
+                    {
+                        sourceIsMissing = Helper_FindTaskPositionInRepository(MainWindowRef.SchedulerRepo.DayGroup[i].Tasks[o].Task_Id) == -1;
+                    }
+                    else if (MainWindowRef.SchedulerRepo.DayGroup[i].Tasks[o].Common_Type == RepoConfig.SchedulerRepo_TaskTypes.TaskGroup)
+                    {
+                        sourceIsMissing = Helper_FindTaskGroupPositionInRepository(MainWindowRef.SchedulerRepo.DayGroup[i].Tasks[o].TaskGroup_Id) == -1;
+                    }
+
+                    if (sourceIsMissing)
+                    {
+                        entriesWithoutSource += "• " + MainWindowRef.SchedulerRepo.DayGroup[i].DayGroup_Name + ": " + MainWindowRef.SchedulerRepo.DayGroup[i].Tasks[o].Common_Name + "\n";
+                    }
                 }
             }
 
@@ -183,6 +241,19 @@
             }
 
 
+            // Entries without a source get their own section, placed after the empty groups if
+            // there are any.
+            if (entriesWithoutSource != string.Empty)
+            {
+                if (finalResult != string.Empty)
+                {
+                    finalResult += "\n";
+                }
+
+                finalResult += "Missing Task(s) or Task Group(s) detected !\n\nPlease remove the following entries, their task or task group no longer exists:\n\n";
+                finalResult += entriesWithoutSource;
+            }
+
             // An empty result means no branch above ran, so every group is valid.
             if (finalResult != string.Empty)
             {
